Applying a layout does not reliably leave the background updaters and the shared device state matching that layout. When two layouts are applied at nearly the same moment, their start and stop decisions can interleave. Dallas, LLS and Bluetooth can then end up running for a mix of both layouts, or for neither. Also, when a new layout also has a Bluetooth view, its device list replaces the old one on CurrentDevice while the Bluetooth updater from the previous layout may still be polling. Each applied layout should take effect as a whole, and the Bluetooth updater should only ever poll the list it was started with.

RunDynamicJob does two things for a layout tree. It builds a lazy query for components that have a ListConfig and hands it to RunDynamicJobForLists. There, each Any call walks the tree again and turns the Dallas and LLS updaters on or off. It then calls RunDynamicJobForBluetooth, which scans the tree a third time for the first BluetoothView. If it finds one, it copies that view's BluetoothDevices onto _currentDevice.Bluetooth and calls StartUpdating; if not, it calls StopUpdating. Every step touches state that outlives the call: the three update services and the CurrentDevice instance all come in through the constructor. Nothing orders one RunDynamicJob call against another.

The editor controller calls RunDynamicJob from two places, each time with the layout it just produced. Web requests run in parallel, and CurrentDevice is probably shared across the application, so two layouts can be applied at once. Take layout A, with a Dallas list and a Bluetooth view, and layout B, with only an LLS list, applied concurrently. The steps can interleave like this. A sees a Dallas list and starts Dallas. B sees none and stops it. B starts LLS. A sees no LLS list and stops it. After that, the Bluetooth branch of whichever call runs last wins. Dallas and LLS both end up stopped, which is wrong for A and for B. The end state belongs to neither layout, so values on screen stop refreshing with no error anywhere.

The second weakness exists even with one caller. The comment in the Bluetooth branch says the device list is in place before StartUpdating is called. That only holds when the updater was stopped beforehand. Suppose layout X with a Bluetooth view is applied, and then layout Y with another Bluetooth view. Under the present lines the X updater is still running when BluetoothDevices is reassigned to Y's list. StartUpdating is then called on an updater that is already active. For a moment the running updater can poll or write into a list that no longer belongs to the current layout.

I want two guarantees. First, applying a layout happens as one unit with respect to other callers. Second, the Bluetooth device list is only swapped while the updater is stopped. For the first, I use a private lock object on the service and wrap the whole apply step in lock. I considered a lock inside each helper, but that would still let the Dallas decision from one layout mix with the Bluetooth decision from another. The lock must cover all three decisions together. The service calls only synchronous StartUpdating and StopUpdating methods, so a plain lock fits and there is no await inside it.

I want as little work as possible inside the lock, and the Dallas and LLS decisions must come from one view of the tree. So I scan the tree before taking the lock. The list components become a List through ToList, and the BluetoothView is found there too. RunDynamicJobForBluetooth then takes the view instead of the root. RunDynamicJobForLists takes an IReadOnlyCollection of components, which states that it gets a fixed snapshot and not a query that walks the tree each time. The comment about the lazy query becomes false and is replaced. The header comment also gains a sentence about applying layouts one at a time and stopping before the swap.

For the second guarantee, the Bluetooth branch calls StopUpdating before assigning BluetoothDevices, then StartUpdating as before. The else branch already calls StopUpdating when no updater was necessarily started, for example when the very first layout has no Bluetooth view. So calling it on an idle updater is probably safe, and I don't need to track whether it is running. The cost is that applying a layout with a Bluetooth view always restarts that updater. That is the intended effect, since it now polls a different list.

With the new lines, the A and B example gives the state of whichever layout goes last. If B takes the lock second, Dallas is stopped, LLS is started and Bluetooth is stopped, which is exactly B. For X followed by Y, the calls to the Bluetooth service are Stop, Start for X and then Stop, Start for Y. Y's list is assigned strictly between the second Stop and the second Start. A layout without a Bluetooth view still only stops the updater and leaves CurrentDevice untouched, as before.

Callers keep the same signature. RunDynamicJob(ILayoutElement) is still public and still returns nothing. The changed helpers are private. The only difference a caller could observe is that a concurrent call may now wait briefly for another one to finish, and that a Bluetooth updater is stopped and started again when a new Bluetooth layout arrives. Other results, defaults and the CancellationToken.None passed to the list updaters stay as they are.

A test should pin down both properties with recording fakes for the three update services. First, two layouts applied from parallel tasks must leave the fakes in a state that matches one of the two layouts as a whole, never a mix. Second, for two Bluetooth layouts in a row, the recorded order must be Stop, assignment, Start. At the moment of each StartUpdating, CurrentDevice must hold the device list of the matching view.

@@ -2,8 +2,9 @@
  * Switches the background updaters for Dallas, LLS and Bluetooth data on or off to match what a
  * layout tree contains. RunDynamicJob scans the tree once for components that carry a list config
  * and once for a Bluetooth view. Each updater is started when its kind of element is present and
- * stopped otherwise. The view's Bluetooth devices are copied onto the shared CurrentDevice before
- * that updater starts.
+ * stopped otherwise. The view's Bluetooth devices are copied onto the shared CurrentDevice while
+ * that updater is stopped, and it is started only afterwards. Layouts applied by concurrent
+ * callers take effect one at a time, so the updaters always match a single layout.
  */
 namespace Configurator.Core.Services;
 
@@ -19,6 +20,7 @@
     private readonly CurrentDevice _currentDevice;
     private readonly IDallasUpdateService _dallasUpdate;
     private readonly ILlsUpdateService _llsUpdate;
+    private readonly object _syncRoot = new();
 
     public DynamicJobsService(IDallasUpdateService dallasUpdate, ILlsUpdateService llsUpdate, IBluetoothUpdateService bluetoothUpdate, CurrentDevice currentDevice)
     {
@@ -30,19 +32,29 @@
 
     public void RunDynamicJob(ILayoutElement layoutElementRoot)
     {
-        // This is a lazy query, so each Any call in RunDynamicJobForLists walks the layout tree
-        // again.
-        IEnumerable<Component> lists = layoutElementRoot.FindAllComponents().Where(component => component.ListConfig != null);
-        RunDynamicJobForLists(lists);
-        RunDynamicJobForBluetooth(layoutElementRoot);
+        // The tree is scanned before the lock is taken, and only once, so every decision below is
+        // made from the same snapshot of the layout.
+        List<Component> lists = layoutElementRoot.FindAllComponents().Where(component => component.ListConfig != null).ToList();
+        BluetoothView bluetooth = layoutElementRoot.FindAllElements<BluetoothView>().FirstOrDefault();
+
+        // The updaters and CurrentDevice are shared by every caller, so one layout is applied
+        // completely before the next one starts. Otherwise two layouts applied at the same time
+        // could leave the updaters in a state that matches neither of them.
+        lock (_syncRoot)
+        {
+            RunDynamicJobForLists(lists);
+            RunDynamicJobForBluetooth(bluetooth);
+        }
     }
 
-    private void RunDynamicJobForBluetooth(ILayoutElement layoutElementRoot)
+    private void RunDynamicJobForBluetooth(BluetoothView bluetooth)
     {
-        BluetoothView bluetooth = layoutElementRoot.FindAllElements<BluetoothView>().FirstOrDefault();
         if (bluetooth != null)
         {
-            // The device list is in place on CurrentDevice before StartUpdating is called.
+            // An updater left running by the previous layout is stopped first, so it never polls
+            // while the device list on CurrentDevice is being replaced. The new list is in place
+            // before StartUpdating is called.
+            _bluetoothUpdate.StopUpdating();
             _currentDevice.Bluetooth.BluetoothDevices = bluetooth.BluetoothDevices;
             _bluetoothUpdate.StartUpdating();
         }
@@ -52,8 +64,9 @@
         }
     }
 
-    private void RunDynamicJobForLists(IEnumerable<Component> lists)
+    private void RunDynamicJobForLists(IReadOnlyCollection<Component> lists)
     {
+        // The lists are a fixed snapshot of the tree, so both checks below see the same components.
         // A single Dallas list anywhere in the tree is enough to start this updater, and with none
         // it is stopped; LLS below follows the same rule.
         if (lists.Any(component => component.ListConfig.ListType == ParameterType.Dallas))
